Every action in the programmer-tools controller repeats the same steps by hand: set the title, build a quoted filter from the id on the registration pages, and call the theme. The quoting rule is written out three times and the detail-page arguments three more, so each new page copies it again. One wrong copy would break a filter or a layout. The actions should share one path for these steps, with the filter columns named in one place. Titles, filters, theme arguments and routes must stay exactly as they are today.

Today each themed action in this controller is a small block of hand-written steps. It assigns ViewBag.Title, sometimes builds ViewBag.Condition, and then returns Content(Theme.GetViewLayoutTemplate(ViewData)). Three actions (DetalleConsultas, CargaMasivoPrincipalDetalle and ParametroGeneralRegistro) instead pass the extra arguments null, "aceAdmin" and "empty". The registration actions EditorConsultasRegistro, FormatosRegistro and DocumentacionRegistro each check whether id is null. If it is not, they write a filter of the form COLUMN='value', doubling single quotes in the id so it stays inside the literal.

The weakness is repetition, not wrong behaviour. The quoting expression id.Replace("'", "''") appears three times, each with its own column name typed into an interpolated string. The detail-page argument list appears three times too. The comments show this: DocumentacionRegistro says "Same quoting rule, filtering on C_DOCUMENTACION", and DetalleConsultas notes that two other actions pass the same explicit arguments. Those comments cross-reference copies that have to be kept in step by hand. Adding another registration page means copying the block, editing the column name inside a string, and remembering to keep the null check that stops a Condition being set when no id arrives.

I want the rules to live in one place. There will be two private helpers on the controller. VistaTema takes a title, an optional key column and an optional id. It sets the title, sets the Condition only when both column and id are non-null, and returns the default themed content. VistaDetalle takes a title and returns the content built with the three explicit arguments. Each action becomes a single return line that states its title and, for registration pages, which column it filters on.

The helpers must be private. ASP.NET MVC treats public methods on a controller as actions, so a public VistaTema would become a reachable route. Private methods are not action candidates, so the set of routes stays as it is today. The public action names and their signatures, including the string id parameters, must not change either, because routes and links elsewhere in the program probably depend on them.

For the column names I add three private constants right after the class opens: ColumnaScript for "C_SCRIPT", ColumnaFormato for "C_FORMATO" and ColumnaDocumentacion for "C_DOCUMENTACION". The registration actions pass these to VistaTema instead of spelling the name inside an interpolated string. The filter text is identical either way. The gain is that the key columns become visible at a glance, and a typo in one would no longer hide inside a literal.

One alternative the file itself suggests is a table. The constructor already maps lowercase page names to script lists in ViewBag.DepFilesJs, so titles and columns could go into a similar dictionary keyed by action name. I reject that. It would tie rendering to the route or action name at run time, and a missing key would only fail when someone opened the page. It would also mix page metadata into a structure the theme reads for scripts. Explicit calls in each action keep the title next to the action and get checked by the compiler.

Another option is a single helper with a flag for detail pages. Every detail page here takes no id and sets no Condition, so a flag would let callers combine a detail layout with a filter, a combination nothing uses today. Two helpers with different parameter lists keep that combination out of reach and read more plainly at the call sites.

The Condition logic needs care. The current code never assigns ViewBag.Condition when id is null. It does not assign null either, so the key is simply absent from ViewData. The theme may well distinguish a missing key from a key holding null, so VistaTema keeps the same shape: a guarded assignment and nothing otherwise. The guard also requires columna to be non-null. That way calls without a column, such as the plain list pages, can never produce a Condition even if an id were somehow passed.

Take the example input id equal to ab'c on EditorConsultasRegistro. Under the present lines the title becomes "Registro de consultas" and Condition becomes C_SCRIPT='ab''c'. Under the new lines VistaTema receives "Registro de consultas", ColumnaScript and ab'c. It sets the same title and builds the same string from "C_SCRIPT", the quote, the doubled id and the closing quote, giving C_SCRIPT='ab''c' again. With id null on FormatosRegistro, both versions set the title "Formatos Registro", leave Condition unset, and call the theme with ViewData alone.

The detail pages map just as directly. DetalleConsultas today sets "Detalle consultas" and calls the theme with ViewData, null, "aceAdmin" and "empty". Afterwards VistaDetalle("Detalle consultas") does the same two things in the same order. CargaMasivoPrincipalDetalle keeps its title "Registro de Empresas en Usuario" and ParametroGeneralRegistro keeps "Registro Parámetro General". Both now go through VistaDetalle. The summary on ParametroGeneralRegistro, which says it takes no id and sets no Condition, stays true.

Order of operations matters only a little. The constructor has already put DepFilesJs into ViewData before any action runs, as the header comment says. Each helper writes Title, and Condition where it applies, before calling the theme. So the ViewData the theme reads holds the same keys and values as before. Index still returns View() and is untouched apart from the helpers being placed after it.

Several comments need mending. The per-action comments about the quoting rule move into the VistaTema summary, with the ab'c example kept there. The DetalleConsultas comment about passing explicit arguments shrinks to a note that it is a detail page like the other two. The file header still says that apart from Index each action returns the HTML built by Theme.GetViewLayoutTemplate from ViewData as raw content. I extend it to say this now happens through one of two shared helpers, and rewrap the following lines about the constructor so that text stays intact.

A test should pin down, for each registration action, the Condition produced for an id with and without a single quote. With a null id, it should check that ViewData has no "Condition" entry at all. For each action it should check the title in ViewData. For the three detail actions it should confirm the theme receives the explicit arguments, while the others use the default call. A reflection check that the controller exposes the same public action methods as before would also catch a helper accidentally made public.

None of this changes what a browser or the theme sees. Titles, filter strings, argument lists and routes all stay the same. What changes is that a new registration page becomes a single line naming its title and key column, and the quoting and detail-page arguments each exist in exactly one place.

@@ -2,8 +2,10 @@
  * Serves the programmer-tool pages: query editor, server tasks, formats, documentation, bulk load
  * and general parameters. Each action sets ViewBag.Title and, on registration pages that receive
  * an id, a ViewBag.Condition filter string. Apart from Index, each action returns the HTML built
- * by Theme.GetViewLayoutTemplate from ViewData as raw content. The constructor has already put the
- * script map into ViewData before any action runs, so the theme call can read it.
+ * by Theme.GetViewLayoutTemplate from ViewData as raw content, through one of two shared helpers:
+ * one for the default call and one for detail pages that pass explicit extra arguments. The
+ * constructor has already put the script map into ViewData before any action runs, so the theme
+ * call can read it.
  */
 using domain.theme;
 using System;
@@ -20,6 +22,11 @@
     [Session.SessionCheck]
     public class ProgramadorController : Controller
     {
+        // Key columns the registration pages filter on when they receive an id.
+        private const string ColumnaScript = "C_SCRIPT";
+        private const string ColumnaFormato = "C_FORMATO";
+        private const string ColumnaDocumentacion = "C_DOCUMENTACION";
+
         /// <summary>
         /// ViewBag writes go into ViewData, which every themed action passes to Theme. Keys are
         /// lowercase page names, while some script file names are mixed case.
@@ -48,89 +55,86 @@
             return View();
         }
 
+        /// <summary>
+        /// Sets the title and returns the page built with the default theme call. When both a key
+        /// column and an id are given, it also sets ViewBag.Condition. Doubling single quotes keeps
+        /// the id inside the quoted literal; for example, ab'c becomes C_SCRIPT='ab''c'. With a
+        /// null id, no Condition is set.
+        /// </summary>
+        private ActionResult VistaTema(string titulo, string columna = null, string id = null)
+        {
+            ViewBag.Title = titulo;
+            if (columna != null && id != null)
+            {
+                ViewBag.Condition = $"{columna}='{id.Replace("'", "''")}'";
+            }
+            return Content(Theme.GetViewLayoutTemplate(ViewData));
+        }
+
+        /// <summary>
+        /// Sets the title and returns a detail page, passing the explicit extra arguments null,
+        /// "aceAdmin" and "empty" instead of the defaults. Detail pages set no Condition.
+        /// </summary>
+        private ActionResult VistaDetalle(string titulo)
+        {
+            ViewBag.Title = titulo;
+            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+        }
+
         public ActionResult EditorConsultas()
         {
-            ViewBag.Title = "Editor de Consultas";
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Editor de Consultas");
         }
 
         public ActionResult EditorConsultasRegistro(string id)
         {
-            ViewBag.Title = "Registro de consultas";
-            // With a null id, no Condition is set.
-            if (id != null)
-            {
-                // Doubling single quotes keeps the id inside the quoted literal; for example, ab'c
-                // becomes C_SCRIPT='ab''c'.
-                ViewBag.Condition = $"C_SCRIPT='{id.Replace("'", "''")}'";
-            }
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Registro de consultas", ColumnaScript, id);
         }
 
         public ActionResult Tareas()
         {
-            ViewBag.Title = "Tareas de Servidor";
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Tareas de Servidor");
         }
 
         public ActionResult Formatos()
         {
-            ViewBag.Title = "Formatos";
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Formatos");
         }
 
         public ActionResult FormatosRegistro(string id)
         {
-            ViewBag.Title = "Formatos Registro";
-            if (id != null)
-            {
-                // Same quoting rule as the query registration page, filtering on C_FORMATO.
-                ViewBag.Condition = $"C_FORMATO='{id.Replace("'", "''")}'";
-            }
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Formatos Registro", ColumnaFormato, id);
         }
 
         public ActionResult DetalleConsultas()
         {
-            ViewBag.Title = "Detalle consultas";
-            // Passes explicit extra arguments instead of the defaults, as
-            // CargaMasivoPrincipalDetalle and ParametroGeneralRegistro also do.
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+            // Detail page, like CargaMasivoPrincipalDetalle and ParametroGeneralRegistro.
+            return VistaDetalle("Detalle consultas");
         }
 
         public ActionResult Documentacion()
         {
-            ViewBag.Title = "Documentación";
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Documentación");
         }
 
         public ActionResult DocumentacionRegistro(string id)
         {
-            ViewBag.Title = "Documentación Registro";
-            if (id != null)
-            {
-                // Same quoting rule, filtering on C_DOCUMENTACION.
-                ViewBag.Condition = $"C_DOCUMENTACION='{id.Replace("'", "''")}'";
-            }
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Documentación Registro", ColumnaDocumentacion, id);
         }
 
         public ActionResult CargaMasivoPrincipal()
         {
-            ViewBag.Title = "Carga Masiva";
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Carga Masiva");
         }
 
         public ActionResult CargaMasivoPrincipalDetalle()
         {
-            ViewBag.Title = "Registro de Empresas en Usuario";
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+            return VistaDetalle("Registro de Empresas en Usuario");
         }
 
         public ActionResult ParametroGeneral()
         {
-            ViewBag.Title = "Parámetro General";
-            return Content(Theme.GetViewLayoutTemplate(ViewData));
+            return VistaTema("Parámetro General");
         }
 
         /// <summary>
@@ -138,8 +142,7 @@
         /// </summary>
         public ActionResult ParametroGeneralRegistro()
         {
-            ViewBag.Title = "Registro Parámetro General";
-            return Content(Theme.GetViewLayoutTemplate(ViewData, null, "aceAdmin", "empty"));
+            return VistaDetalle("Registro Parámetro General");
         }
     }
 }
